The mapper knows which root project file each project instance id belongs to, but it forgets that a project has finished: a finished event is only checked for a known id. A caller that wants to know whether a root file still has work in progress has to do its own bookkeeping beside the mapper. Let callers ask, for a root project file, whether anything started under it has yet to finish. Repeated starts of the same id must be balanced by as many finishes, and path case must not matter. Existing methods must keep returning what they return today.

Today TryProcessProjectFinishedEvent does nothing except return myIdToRealProjectMap.ContainsKey(id). The answer is true once a start has mapped the id, and it stays the same however many finishes arrive. The information that a project has ended passes through this class and is dropped. BuildEventStorage already sends both started and finished events through the mapper, so this is the natural place to keep that state.

The simplest idea is a set of running ids: put the id in on start, take it out on finish. That breaks when one id starts again before its earlier start has finished, which is plausible when a project instance is asked to build further targets while it is still building. Suppose id 1 starts twice and finishes once. A set would say nothing is running, although one start is still open. So I keep a number per id, in myIdToRunningCountMap, and drop the entry when the last open start is finished.

Another option is one number per root file. It is cheaper to query, but a surplus finish for one id would then eat into the count of a different id under the same root. Counting per id confines such an imbalance to the id it concerns. It also means I never store the root a second time. The query looks up the id's current root in myIdToRealProjectMap, the same map the finished check already relies on, so the two cannot disagree about where an id belongs.

Counting has to happen only for accepted events. A start with an unknown parent is rejected so that the caller can retry it, and counting the rejected attempt would leave the id running forever. Placing the increment just before the final return true of the started method covers every accepted start, both root and child, and leaves the rejected one out. On the finish side, an unknown id still returns false and touches no count. A known id with no open start still returns true, as it does now, and the number never goes below zero.

Take root C:\a\App.csproj with id 1 and a child with id 2 under parent 1. After both starts the counts are 1 and 1, and HasRunningProjects returns true for the root. When 2 finishes, its entry goes away, and the answer is still true because of id 1. When 1 finishes, the answer becomes false. Both finished calls return true under the present lines and under the new ones. Asking for c:\A\app.csproj gives the same answers, because the comparison uses InvariantCultureIgnoreCase, the comparer myRealProjectToAllMap is already built with.

For a file that was never a root, the query returns false without logging anything, since "nothing is running there" is a truthful reply. The same goes for a child's own file name: ids are filed under their root, so only the root path gives a useful answer. The query walks the ids that are currently open, a number that should stay small during a build. It uses TryGetValue for the root lookup because that map is also handed out through IProjectFileIdStorage, and I do not want a missing key to throw there.

One thing still has to be checked on the calling side: a finished event that was accepted should not be passed in a second time, since a repeat would close another open start of the same id. Probably only rejected events are retried, which is harmless here. Also, while a child's start waits for its retry, the mapper cannot count it, so the answer covers accepted events only. The comment on the new method says so.

Tests should pin down the root and child sequence above, two starts of one id needing two finishes, a rejected start that is later accepted and counts once, a surplus finish that returns true and leaves other ids alone, and a path in different case. The opening comment needs adjusting too: it speaks of both maps being exposed, and the counts are a third map that stays private.

@@ -2,8 +2,9 @@
  * Maps MSBuild project instance ids to the root project file they were started under. A started
  * event without a positive parent id makes its file a root with its own id set. One with a known
  * parent inherits that parent's root and joins its set, and one with an unknown parent is rejected
- * so the caller can retry it later. Both maps are exposed through the explicitly implemented
- * IProjectFileIdStorage properties.
+ * so the caller can retry it later. Accepted starts and finishes are also counted per id, so that
+ * a root can be asked whether anything under it is still running. The id map and the root map are
+ * exposed through the explicitly implemented IProjectFileIdStorage properties; the counts are not.
  */
 using System.Collections.Generic;
 using JetBrains.Util;
@@ -15,6 +16,8 @@
         private readonly ILogger myLogger;
         private readonly IDictionary<string, JetHashSet<int>> myRealProjectToAllMap = new Dictionary<string, JetHashSet<int>>(System.StringComparer.InvariantCultureIgnoreCase);
         private readonly IDictionary<int, string> myIdToRealProjectMap = new Dictionary<int, string>();
+        // Holds only ids with at least one accepted start that has not finished yet.
+        private readonly IDictionary<int, int> myIdToRunningCountMap = new Dictionary<int, int>();
 
         public ProjectFileIdMapper(ILogger logger)
         {
@@ -55,15 +58,55 @@
                     hashSet.Add(id);
                 }
             }
+            // Every accepted start counts, since an id may start again before its earlier start has
+            // finished.
+            int runningCount;
+            myIdToRunningCountMap.TryGetValue(id, out runningCount);
+            myIdToRunningCountMap[id] = runningCount + 1;
             return true;
         }
 
         /// <summary>
-        /// A finished event is accepted once a started event has mapped its id.
+        /// A finished event is accepted once a started event has mapped its id. An accepted one
+        /// closes one open start of that id, if there is any.
         /// </summary>
         public bool TryProcessProjectFinishedEvent(int id)
         {
-            return myIdToRealProjectMap.ContainsKey(id);
+            if (!myIdToRealProjectMap.ContainsKey(id))
+            {
+                return false;
+            }
+            int runningCount;
+            if (myIdToRunningCountMap.TryGetValue(id, out runningCount))
+            {
+                if (runningCount > 1)
+                {
+                    myIdToRunningCountMap[id] = runningCount - 1;
+                }
+                else
+                {
+                    myIdToRunningCountMap.Remove(id);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any id mapped to the given root file has an accepted start that has not
+        /// finished yet. The case of the path is ignored, and an unknown file yields false.
+        /// </summary>
+        public bool HasRunningProjects(string projectFile)
+        {
+            foreach (int runningId in myIdToRunningCountMap.Keys)
+            {
+                string realProject;
+                if (myIdToRealProjectMap.TryGetValue(runningId, out realProject)
+                    && System.StringComparer.InvariantCultureIgnoreCase.Equals(realProject, projectFile))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
